The session tracker announces when a session starts but never says anything about how that session went. Nothing records when it began or how long the player was really in the game, and shutdown passes silently, so the last session of a run leaves no trace.

Other code should be able to ask at any moment how much foreground time the running session has, and be told once when a session is over, with its UTC start and its foreground time. Time spent away must not count. When and how often sessions start must stay as it is.

The class knows only one moment in the life of a session, its beginning. OnSessionStart submits the analytics, clears lastMarkedSessionTime and raises SessionStart with an empty EventArgs. The only time it keeps is that stamp, which describes an absence and not a session, so once a new session is running the object holds no trace of when it began.

The end of a session is just as invisible. A return that exceeds sessionIntervalInSeconds goes straight to OnSessionStart, and nothing there acknowledges that an earlier session has just been closed by it. ITPAppComponent.Shutdown has an empty body, so the last session of a run disappears without a word. A subscriber who wants play time has to rebuild it from SessionStart alone, and that gives wall time between starts, with every absence mixed in.

The figure worth having is foreground time. The notifications that bound it already arrive here: SetInactiveStartTime runs when the app goes away, and the threshold check runs when it comes back. So I keep three more pieces of state: the start of the running session, the start of the current foreground stretch, and the sum of the stretches already over. A nullable time for the stretch says by itself whether the app is active, which saves a separate flag that could drift out of step.

I consider deriving the figure at the end as total session time minus absences. That needs the length of every absence, and lastMarkedSessionTime does not give that reliably, because each call to SetInactiveStartTime overwrites it. If focus loss and pause both arrive for one departure, the later one wins. Adding up active stretches avoids the problem: the first notification closes the stretch, and the second finds none open and adds nothing.

That overwriting also affects how an absence is compared with the interval, and I leave it alone. Changing it would alter which returns count as new sessions, and those counts feed analytics and a cumulative user property. The same goes for the documented choice to keep the stamp after a short absence. The new state sits beside the stamp and never influences the comparison.

An example with an interval of 30 seconds shows the difference. The component initializes at 10:00:00, loses focus at 10:05:00, is paused at 10:05:01 and resumes at 10:05:21. It is paused again at 10:10:21 and resumes at 10:11:21. Under the present lines the 20 second absence does nothing, since 20 is not greater than 30, and the 60 second one raises SessionStart a second time. That is all a listener learns.

Under the new lines the first stretch closes at 10:05:00 with five minutes, and the pause one second later adds nothing. The resume at 10:05:21 opens a second stretch, which closes at 10:10:21 with another five minutes. The return at 10:11:21 first raises SessionEnd with a start of 10:00:00 and an active time of ten minutes, then raises SessionStart as before. Wall time between the two starts would be 11 minutes 21 seconds, which shows how far off a listener's own subtraction would be.

Order matters when one session replaces another. I raise SessionEnd before the analytics for the new session are submitted, so that a listener that logs the end does so ahead of the next start. EndSession resets its fields before it invokes the event, so a handler that throws cannot cause the same session to be reported twice. In that case the stamp has not been cleared yet either, so a later return can still start the new session. The cost is that a faulty SessionEnd handler can delay a start, which I accept for a sensible order.

EndSession does nothing when no session is running. That covers the very first initialization, which must not report an end for something that never began, and a second shutdown in a row. The branch for a short absence carries the same condition, so a pause and resume that arrive before initialization or after shutdown do not open a stretch belonging to no session. After shutdown the active time reads zero.

The device clock can be moved while the game runs, and the time service may well follow it. Suppose a stretch opens at 10:00:00 and the next pause reads 09:50:00: plain subtraction gives minus ten minutes and would eat into time already earned. I count such a stretch as zero. A clock moved forward inflates the figure, and these notifications offer no way to detect that, so I do not pretend to correct it.

Asking for the figure mid-session has to work too, so the property reads the time service and includes the open stretch. While the app is away it returns only the closed stretches and therefore stands still. The end report uses the same calculation, so the two cannot disagree about what foreground time means.

For callers this is purely additive. The constructor is untouched, so the factory's call to it keeps working, and SessionStart keeps its type, so the existing subscription in the service tests still compiles and still counts the same starts. OnSessionStart gains a parameter, but it is private. One small difference is that initialization and shutdown now read the time service. An ordinary stub won't notice, though a test double that scripts an exact sequence of times would, and that should be checked.

I expose the new members on Session itself and not on ISession, because widening that interface would force any other implementation to follow. There is also a limit to be honest about: if the platform kills the app in the background without calling Shutdown, the last session still goes unreported. Solving that means persisting state between runs, which is a different job and would need a storage decision.

Tests should pin the example above with its ten minutes, including the doubled focus loss and pause. They should also check that the first initialization raises no end, that the end comes before the start when a long absence separates two sessions, and that shutdown reports exactly once even when called twice. A reading taken while paused should not move as the clock advances, and a clock set back should never lower the total. The number of SessionStart events in each of these should match what the present code gives.

@@ -4,6 +4,9 @@
  * time with the configured interval. Initialization and each qualifying return log a session start
  * to analytics, add one to a cumulative user property and raise SessionStart. They then clear the
  * stamp, so one absence is counted once.
+ *
+ * The foreground time of the running session is added up between those same notifications. When the
+ * next session starts, or the app shuts down, SessionEnd reports the session that is over.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,6 +14,24 @@
 
 namespace FendaDex.App
 {
+    /// <summary>
+    /// Describes a session that is over.
+    /// </summary>
+    public class SessionEndEventArgs : EventArgs
+    {
+        /// <summary>UTC time at which the session started.</summary>
+        public DateTime StartTimeUtc { get; }
+
+        /// <summary>Time spent in the foreground during the session, absences left out.</summary>
+        public TimeSpan ActiveTime { get; }
+
+        public SessionEndEventArgs(DateTime startTimeUtc, TimeSpan activeTime)
+        {
+            this.StartTimeUtc = startTimeUtc;
+            this.ActiveTime = activeTime;
+        }
+    }
+
     /// <summary>
     /// Tracks player sessions and submits reports upon session start.
     /// A session is started everytime a player enters the game after being inactive 
@@ -20,6 +41,12 @@
     {
         // Session Interval start after this amount of seconds with the app inactive.
         DateTime? lastMarkedSessionTime;
+        // UTC start of the running session, null while there is none.
+        DateTime? sessionStartTime;
+        // UTC start of the current foreground stretch, null while the app is inactive.
+        DateTime? activeSince;
+        // Foreground time of the running session from the stretches that are already over.
+        TimeSpan closedActiveTime;
         /// <summary>
         /// Threshold in whole seconds; the measured absence must be strictly greater than this to
         /// count as a new session.
@@ -46,11 +73,24 @@
 
         #region Events v2.0
         public event EventHandler SessionStart;
+        /// <summary>
+        /// Raised once for each session that is over, either right before the next one starts or
+        /// at shutdown.
+        /// </summary>
+        public event EventHandler<SessionEndEventArgs> SessionEnd;
         #endregion
+
+        /// <summary>
+        /// Foreground time of the running session up to now; zero while no session is running.
+        /// </summary>
+        public TimeSpan ActiveTime => this.GetActiveTime(this.timeService.UtcNow());
         
         void SetInactiveStartTime()
         {
             var utcNow = this.timeService.UtcNow();
+            // When focus loss and pause are both reported, only the first one closes the stretch.
+            this.closedActiveTime = this.GetActiveTime(utcNow);
+            this.activeSince = null;
             this.lastMarkedSessionTime = utcNow;
         }
 
@@ -74,17 +114,52 @@
             // event before the next pause still measures from the same moment.
             if (timeSpentPausedInSeconds > this.sessionIntervalInSeconds)
             {
-                this.OnSessionStart();
-            }
-        }
-        
-        
-        void OnSessionStart()
-        {
+                this.OnSessionStart(now);
+            }
+            else if (this.sessionStartTime != null && this.activeSince == null)
+            {
+                // After a short absence the same session goes on with a new foreground stretch.
+                this.activeSince = now;
+            }
+        }
+        
+        
+        TimeSpan GetActiveTime(DateTime now)
+        {
+            if (this.activeSince == null)
+            {
+                return this.closedActiveTime;
+            }
+
+            var stretch = now - this.activeSince.Value;
+            // The clock can be set back while the app runs. Such a stretch counts as zero.
+            return stretch > TimeSpan.Zero ? this.closedActiveTime + stretch : this.closedActiveTime;
+        }
+
+        void EndSession(DateTime now)
+        {
+            if (this.sessionStartTime == null)
+            {
+                return;
+            }
+
+            var args = new SessionEndEventArgs(this.sessionStartTime.Value, this.GetActiveTime(now));
+            // Reset before raising the event, so a session is never reported twice.
+            this.sessionStartTime = null;
+            this.activeSince = null;
+            this.closedActiveTime = TimeSpan.Zero;
+            this.SessionEnd?.Invoke(this, args);
+        }
+
+        void OnSessionStart(DateTime now)
+        {
+            this.EndSession(now);
             this.SubmitSessionAnalytics();
             // Clearing the stamp makes further resume or focus events do nothing until the next
             // pause or focus loss stamps a new time.
             this.lastMarkedSessionTime = null;
+            this.sessionStartTime = now;
+            this.activeSince = now;
 
             // Event V2.0
             this.SessionStart?.Invoke(this, new EventArgs());
@@ -100,11 +175,13 @@
         void ITPAppComponent.Initialize()
         {
             // The first session is counted at startup, with no pause needing to be recorded.
-            this.OnSessionStart();
+            this.OnSessionStart(this.timeService.UtcNow());
         }
         
         void ITPAppComponent.Shutdown()
         {
+            // No later session start will report the last session, so it is closed here.
+            this.EndSession(this.timeService.UtcNow());
         }
 
         void ITPAppComponent.NotifyAppPause()
